Several quest-gated behaviours in the quest tests are only checked on the side where the gate opens. The quest tab is never shown a later quest that started before the earlier one finished. The library is only checked with both halves of quest3 set. The dungeon door is only checked with quest4 started. The riddle door is only checked with riddles one and three missing riddle two. The NPCs are never checked for finishing nothing while out of reach. Each gate should be pinned on both sides, so a loosened condition fails a test instead of slipping through.

The quest tests mostly walk one happy path per gate: set the quest field that should open something, step a frame, and assert it opened. That confirms the gate opens when it should. It says nothing about whether the gate also opens when it should not. A condition loosened from "both started and finished" to "started", or from "previous finished" to "this one started", would pass every current assertion. I want each gate touched here checked on its closed side as well.

Start with the NPCs. Three NPCs are spawned at x = 0, 20 and 30, and the player sits at x = 10. The comment claims the first step opens no dialogue, but nothing after that step checks it. npc2 is described as finishing quest1 "with no other condition" once the player is 1 unit away. That makes distance its only gate, and nothing asserts that quest1FINISH is still 0 while the player is 10 units off. I add an assertion right after that first step: no DIALOGUEPANEL is active on any of the three, and quest1FINISH is 0. This mirrors the plate-at-60 check further down, which already does the same for quest3.

The quest tab comment says quest1 takes precedence over subquest, and that each later quest shows only after the previous one has finished. The current sequence never tests the second half of that sentence. It sets quest1FINISH and quest2START together before expecting quest2Panel, and it sets quest2FINISH and quest3START together before expecting quest3Panel. A tab that simply shows the highest started quest passes that sequence unchanged. I split the pairs. First quest2START becomes 1 while quest1FINISH is still 0, and Expect must still see quest1Panel. Then quest1FINISH flips and quest2Panel appears. The same pattern repeats one level up: quest3START with quest2 unfinished still shows quest2Panel, and only quest2FINISH brings up quest3Panel. Expect already asserts that exactly one panel is active when the tab is open and none after it is shut again, so these extra calls use the existing helper and need no new assertion code.

Concretely, take subquest = 1, quest1START = 1, quest2START = 1 and quest1FINISH = 0. Under the current lines this state is never reached. Under the new lines it must show quest1Panel alone. With quest1FINISH = 1, quest2START = 1, quest3START = 1 and quest2FINISH = 0, it must show quest2Panel alone, not quest3Panel.

The library is described as staying hidden "until quest3 has both started and finished". The test then sets quest3START and quest3FINISH in one assignment and asserts the books appear. Either half alone being enough would go unnoticed. Before the combined assignment I set quest3START alone, step, and assert librarystuff is still hidden. Then I clear quest3START, set quest3FINISH alone, step, and assert it is still hidden. The existing combined assignment and the positive assertion stay as they are. Resetting quest3START to 0 in between matters: otherwise the second probe would really test "both", which is the open side. The player stands in the road trigger at x = 20 during these steps, and the road panel has already been asserted, so the extra frames do not disturb the checks that come after.

For the dungeon and training doors, the comment says that with neither quest started each door only shows its warning. The grounds door is later driven by quest3START and the dungeon door by quest4START. Nothing checks that the two are not crossed, meaning that quest3 alone does not open the dungeon. Before the quest4 block I set quest3START to 1 and step. I move the player onto the dungeon door at the origin and step again. Then I assert the warning shows and the Start flag on down.transition is false. I run a second and assert the build index is still 0, the starting scene other tests in the file already rely on. Afterwards I call back() and move the player back to (0, 5) and step. The quest4 block below begins by stepping and then moving the player onto the door, so it needs the player off the door to get a fresh contact, exactly as the loop above left it. The player never nears the grounds door at x = 10 during this probe, so the quest3START left set cannot send the scene to TRAININGGROUND.

The riddles are the largest piece. The current test proves that riddles one and three leave the door collider enabled and that adding two disables it. That is one of three "two out of three" states. A manager that forgot to check riddle one, or riddle three, would pass. I want a theory over which riddle is missing, values 1, 2 and 3. It solves the other two, steps, asserts the door collider is still enabled and the way object is still hidden, then solves the missing one, steps, and asserts the reverse.

That theory needs the same clock, manager and riddle setup that the existing riddle fact builds inline, about eighteen lines. Copying that block would leave two setups to drift apart. Instead I pull it into a static helper next to the theory. It creates the clock with startingTime 45, the manager with a shown Door carrying a BoxCollider2D and a hidden Way, and the RIDDLE wired to both with its clue hidden and panel and prompts shown, and it returns the riddle through On as Npc does. The existing fact then reads clock and manager back from riddle.time and riddle.riddleManager, and fetches the door collider with GetComponent. The helper builds the objects in the same order and with the same names as before. The existing exit object is still created afterwards, so the existing 00:44, 00:23 and build-index-7 assertions see the same world. The comment about starting from 45 s moves to the top of the fact, since the literal now lives in the helper and the helper's summary states it.

I considered making the helper an instance method or passing the start time in, but every caller wants 45 s, and the other builders in the file (Npc) are static and use the static Add, Make, Shown and On. A Theory with InlineData matches how the offers are already tested at the top of the class. I hold the three setters in an array of System.Action. That lets the theory solve "all but one" and then "the one" without a switch. The fully qualified name follows the file's own System.Type usage, since there is no using for System.

The edge cases worth thinking through: in the theory, the first Host.Step must not open the door for any missing index, and the way must still be hidden. The manager is only said to act "with all three", so that is what the assertion encodes. Missing index 2 repeats the existing fact's first half, which is harmless and keeps the three cases symmetric. The clock in the theory starts at 45 s and only two frames pass, so it cannot run out and load scene 7 mid-test.

To pin it down: with missing = 1 the theory calls SetRiddleTwoTrue and SetRiddleThreeTrue, steps, and expects door.enabled true and Way inactive. It then calls SetRiddleOneTrue, steps, and expects door.enabled false and Way active. Under the current tests a manager that ignores riddle one would pass everything. Under the new theory, case 1 fails on its first assertion.

None of this removes or relaxes an existing assertion. The tab sequence still ends by expecting quest2Panel and then quest3Panel, with the quest3BUTTON check after it. The library still ends visible. The dungeon door still flags Start and loads DungeonNumberTwo. The riddle fact still checks every value it checked before. Every change is a check on the closed side of a gate that was only ever tested open.

@@ -182,6 +182,9 @@
         NPC2INTERACTION npc2 = Npc<NPC2INTERACTION>(player, 20f);
         NPC3INTERACTION npc3 = Npc<NPC3INTERACTION>(player, 30f);
         Host.Step();
+        Assert.False(npc.DIALOGUEPANEL.activeSelf || npc2.DIALOGUEPANEL.activeSelf || npc3.DIALOGUEPANEL.activeSelf);
+        // npc2 finishes quest1 on reach alone, so 10 units away it must leave quest1 open.
+        Assert.Equal(0, quests.quest1FINISH);
 
         // At 1.4 units the dialogue opens and at 1.6 it closes, so the range lies between the two.
         player.position = new Vector3(1.4f, 0f);
@@ -436,11 +439,15 @@
         Expect(tab.quest1Panel);
         // Opening a quest's panel hides that quest's button.
         Assert.False(tab.quest1BUTTON.activeSelf);
+        // A later quest that starts early does not take over while the one before it is still
+        // open.
+        quests.quest2START = 1;
+        Expect(tab.quest1Panel);
         quests.quest1FINISH = 1;
-        quests.quest2START = 1;
+        Expect(tab.quest2Panel);
+        quests.quest3START = 1;
         Expect(tab.quest2Panel);
         quests.quest2FINISH = 1;
-        quests.quest3START = 1;
         Expect(tab.quest3Panel);
         Assert.False(tab.quest3BUTTON.activeSelf);
     }
@@ -521,24 +528,11 @@
     [Fact]
     public void F5_Riddles_ThreeRightOpenTheWayAndTheClockRunsOut()
     {
-        time clock = Add<time>("Clock");
-        clock.timerText = Add<Text>("ClockText");
-        // Starting from 45 s, 0.9 s later leaves 44.1, shown as 00:44.
-        clock.startingTime = 45f;
-        On(clock);
-        RiddleManager manager = Add<RiddleManager>("Riddles");
-        manager.targetGameObject = Shown("Door");
-        BoxCollider2D door = manager.targetGameObject.AddComponent<BoxCollider2D>();
-        manager.activateGameObject = Make("Way");
-        On(manager);
-        RIDDLE riddle = Add<RIDDLE>("Riddle");
-        riddle.time = clock;
-        riddle.riddleManager = manager;
-        riddle.clue = Make("Clue");
-        riddle.panel = Shown("RiddlePanel");
-        riddle.prompt = Shown("Prompt");
-        riddle.eprompt = Shown("EPrompt");
-        On(riddle);
+        // The room's clock starts from 45 s, so 0.9 s later leaves 44.1, shown as 00:44.
+        RIDDLE riddle = RiddleRoom();
+        time clock = riddle.time;
+        RiddleManager manager = riddle.riddleManager;
+        BoxCollider2D door = manager.targetGameObject.GetComponent<BoxCollider2D>();
         exit next = Add<exit>("Exit");
         next.HintPanel = Shown("Hint");
         next.currentriddle = Shown("Riddle1");
@@ -589,6 +583,57 @@
         Assert.Equal(299f, float.Parse(shown.text, System.Globalization.CultureInfo.InvariantCulture), 2);
     }
 
+    /// <summary>
+    /// Builds a riddle room: a clock starting from 45 s, a manager whose shown door carries a
+    /// collider and whose way starts hidden, and a RIDDLE wired to both with its clue hidden and
+    /// its panel and prompts shown.
+    /// </summary>
+    static RIDDLE RiddleRoom()
+    {
+        time clock = Add<time>("Clock");
+        clock.timerText = Add<Text>("ClockText");
+        clock.startingTime = 45f;
+        On(clock);
+        RiddleManager manager = Add<RiddleManager>("Riddles");
+        manager.targetGameObject = Shown("Door");
+        manager.targetGameObject.AddComponent<BoxCollider2D>();
+        manager.activateGameObject = Make("Way");
+        On(manager);
+        RIDDLE riddle = Add<RIDDLE>("Riddle");
+        riddle.time = clock;
+        riddle.riddleManager = manager;
+        riddle.clue = Make("Clue");
+        riddle.panel = Shown("RiddlePanel");
+        riddle.prompt = Shown("Prompt");
+        riddle.eprompt = Shown("EPrompt");
+        return On(riddle);
+    }
+
+    /// <summary>
+    /// Any two riddles leave the door shut and the way hidden; solving the missing one opens
+    /// both.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void F5_RiddleManager_WaitsForEveryRiddle(int missing)
+    {
+        RIDDLE riddle = RiddleRoom();
+        RiddleManager manager = riddle.riddleManager;
+        BoxCollider2D door = manager.targetGameObject.GetComponent<BoxCollider2D>();
+        System.Action[] solve = { riddle.SetRiddleOneTrue, riddle.SetRiddleTwoTrue, riddle.SetRiddleThreeTrue };
+        for (int i = 1; i <= solve.Length; i++)
+            if (i != missing) solve[i - 1]();
+        Host.Step();
+        Assert.True(door.enabled);
+        Assert.False(manager.activateGameObject.activeSelf);
+        solve[missing - 1]();
+        Host.Step();
+        Assert.False(door.enabled);
+        Assert.True(manager.activateGameObject.activeSelf);
+    }
+
     [Fact]
     public void F6_Gates_OpenByQuestState()
     {
@@ -634,6 +679,14 @@
         player.transform.position = new Vector3(20f, 0f);
         Host.Step();
         Assert.True(road.todungeon.activeSelf);
+        // Either half of quest3 alone keeps the library hidden.
+        quests.quest3START = 1;
+        Host.Step();
+        Assert.False(library.librarystuff.activeSelf);
+        quests.quest3START = 0;
+        quests.quest3FINISH = 1;
+        Host.Step();
+        Assert.False(library.librarystuff.activeSelf);
         quests.quest3START = quests.quest3FINISH = 1;
         Host.Step();
         Assert.True(library.librarystuff.activeSelf);
@@ -676,6 +729,20 @@
         grounds.back();
         Assert.False(down.warning.activeSelf || grounds.warning.activeSelf);
 
+        // quest3 belongs to the training grounds: with only quest3 started the dungeon door still
+        // warns, sets no Start flag and leaves the scene alone. The player then steps off again.
+        quests.quest3START = 1;
+        Host.Step();
+        player.transform.position = Vector3.zero;
+        Host.Step();
+        Assert.True(down.warning.activeSelf);
+        Assert.False(down.transition.GetBool("Start"));
+        Run(1f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        down.back();
+        player.transform.position = new Vector3(0f, 5f);
+        Host.Step();
+
         // After quest4 starts the player steps back onto the dungeon door, which sets the Start
         // animator flag and one second later loads DungeonNumberTwo.
         quests.quest4START = 1;
